ExportSendList_MINGSU and ExportSendList_WD can produce a workbook with many delivery sheets, but nothing in the file says which sheets it holds or how many cartons they add up to. Staff have to page through every sheet to find a mark or check a total. Callers should be able to ask either export for a front sheet that lists every delivery sheet with its key details and quantity, lets the reader jump to it, and ends with the overall quantity. Callers who do not ask must get the same workbook as today.

Both exports build a workbook of filled sheets and stop there. ExportSendList_MINGSU takes a list of waybills, fills one sheet per group, and writes the group's quantity into D12 and its charge into G18. ExportSendList_WD does one sheet per container and finishes each with the job number in column H. After that each method works out the .xlsx path and saves. Nothing gathers the per-sheet figures in one place, so the only way to learn the overall quantity is to open each sheet and add it up.

The comment at the top of the file says the LX variant already puts a summary sheet in front of its merged sheets, so the idea is familiar here. That export probably relies on a template of its own for the summary. I don't want to require a new template for the other two, because it would have to be supplied wherever they run. A plain generated sheet with a heading row, data rows and a total is enough for a lookup page.

It has to be opt-in. Callers pass four positional arguments to both methods today, and a test calls the MINGSU export the same way with a null session. Code that reads the result may well expect the first sheet to be a delivery sheet. A trailing withSummary parameter that defaults to false keeps those calls compiling, and with it off no summary rows are gathered and no sheet is created.

The two exports have different things worth listing. For MINGSU I take marks, consignee, telephone, port, quantity, currency and charge. For WD I take marks, the container number with its position suffix, the contact, telephone, loading date, job number and quantity. So each method describes its own table, and one shared helper, AddDeliverySummarySheet, turns a table into a sheet. The helper only needs to know that the first column is called Sheet and which column to total.

Only the quantity gets a grand total. In the MINGSU export the currency is part of the group key, so different sheets can carry different currencies. Adding their charges together would give a number that means nothing. The charge is listed beside its currency and the total row leaves that cell empty.

For WD I deliberately leave volume and weight out. The writes to those two cells sit in a block of their own just before the job number, so they are conditional, and some sessions evidently must not show them. A front sheet that listed them regardless would undo that choice. The carton count is collected at the very end of the loop body, from totalqty as it stands by then, so the front sheet uses the final value.

In the MINGSU loop the two sums are currently passed straight into PutValue. I hold them in locals so the delivery sheet and the summary row use the same figures instead of summing twice. Using var keeps the type of each sum as it is, so the cells receive the same values as before. The summary columns are decimal, and Convert.ToDecimal copes with whatever numeric type the model uses for these fields.

The name of the front sheet needs care. I want "Summary", but a shipping mark can contain that very word, and Excel treats sheet names as equal regardless of case. The helper therefore compares against every existing name ignoring case, and moves on to "Summary_1", "Summary_2" and so on until one is free. The delivery sheets keep their names, since those are what people look for.

Position and selection matter as well. Both methods finish by making index 0 active and selected, so once the new sheet is moved to the front the file opens on it without further change. However, a sheet that was already selected would stay selected beside it, and Excel then treats them as a group where typing in one writes to the others. The helper clears the selection on all existing sheets first. The comment in the MINGSU method that says index 0 is the first group's sheet is no longer always right, so it has to be reworded.

Each row links to cell A1 of its sheet. The target name goes in single quotes because names here often contain a hyphen, and an apostrophe inside a name is doubled, as Excel expects in a reference. I also set the link's display text to the sheet name, so the cell shows that name and not the raw reference.

Take a MINGSU export that yields three sheets named "ABC", "ABC-2" and "Summary", with quantities 10, 5 and 7. Today the workbook holds those three and opens on "ABC", and the figure 22 appears nowhere. With the option on, it opens on a fourth sheet called "Summary_1". Rows 2 to 4 list the three sheets with 10, 5 and 7, and row 5 reads Total with 22 in the Quantity column. With the option off, the result is the same three sheets as now.

For WD, take two containers that both have the container number X9, with 40 and 60 cartons. The front sheet lists X9-1 with 40 and X9-2 with 60, and the total row shows 100. The suffix is what tells the two rows apart when containers share a number, so I build it from the loop index there as well.

If there is nothing to export, the table has no rows and the helper returns before touching the workbook. An empty input therefore behaves the same with the option on as with it off, and nobody receives a front sheet that announces a total of zero. Null text fields are harmless, because a string column accepts null and the cell simply stays blank.

A test should call the MINGSU export with the option on and check that the first sheet is the summary, that it has one row per delivery sheet in the same order, and that the total matches the sum of the quantities. A second case with a mark of "summary" should pin down the fallback name, and a third with two currencies should confirm that the charge column has no total. The existing four-argument call covers the default. It is also worth opening one result in Excel to confirm that the links land on sheets whose names contain hyphens.

@@ -5,7 +5,8 @@
  * result as .xlsx. The WD variant also places a company logo and QR codes built from waybill
  * numbers. The LX variant merges containers by marks and puts a summary sheet in front of the
  * merged sheets. The LUTE variant writes per-waybill rows and then converts the saved workbook to
- * PDF.
+ * PDF. On request, the MINGSU and WD exports also put a summary sheet in front of their filled
+ * sheets, which links to each sheet, repeats its key fields and totals the quantities.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -27,9 +28,25 @@
         /// Makes one worksheet per distinct combination of trimmed marks, address, consignee,
         /// telephone, port and currency, and sums QTY and PayCharge within each combination.
         /// Returns the saved .xlsx path, and any exception is rethrown unchanged.
+        /// When withSummary is true, a sheet listing all group sheets is placed in front of them.
         /// </summary>
-        public static string ExportSendList_MINGSU(UserSession userSession, string TemplatePath, string ExportPath, List<WayBillModel> WayBillCollection)
+        public static string ExportSendList_MINGSU(UserSession userSession, string TemplatePath, string ExportPath, List<WayBillModel> WayBillCollection, bool withSummary = false)
         {
+            // One row per group sheet, filled only when the summary sheet is wanted.
+            DataTable summary = new DataTable
+            {
+                Columns =
+                {
+                    "Sheet",
+                    "Marks",
+                    "Consignee",
+                    "Tel",
+                    "Port",
+                    { "Quantity", typeof(decimal) },
+                    "Currency",
+                    { "PayCharge", typeof(decimal) }
+                }
+            };
             string filePath = "";
             try
             {
@@ -98,9 +115,19 @@
                     ws.Cells[6, 6].PutValue(group.Key.Tel);
                     ws.Cells[9, 3].PutValue(group.Key.PortName);
                     // GetValueOrDefault counts a null QTY or PayCharge as 0 in the group totals.
-                    ws.Cells[11, 3].PutValue(group.Sum(e => e.QTY.GetValueOrDefault()));
+                    var groupQty = group.Sum(e => e.QTY.GetValueOrDefault());
+                    var groupPayCharge = group.Sum(e => e.PayCharge.GetValueOrDefault());
+                    ws.Cells[11, 3].PutValue(groupQty);
                     ws.Cells[16, 6].PutValue(group.Key.CurrencyName);
-                    ws.Cells[17, 6].PutValue(group.Sum(e => e.PayCharge.GetValueOrDefault()));
+                    ws.Cells[17, 6].PutValue(groupPayCharge);
+
+                    if (withSummary)
+                    {
+                        summary.Rows.Add(
+                        ws.Name, group.Key.Marks, group.Key.Consignees, group.Key.Tel, group.Key.PortName,
+                        Convert.ToDecimal(groupQty), group.Key.CurrencyName, Convert.ToDecimal(groupPayCharge)
+                        );
+                    }
                 }
 
                 // 删除原始模板
@@ -113,8 +140,14 @@
                 // extension.
                 filePath = ExportPath.Replace(fileExtension, ".xlsx");
 
-                // Index 0 is the first group's sheet here, because the template was removed just
-                // above.
+                if (withSummary)
+                {
+                    // PayCharge gets no total, because the groups can be in different currencies.
+                    AddDeliverySummarySheet(wk, summary, "Quantity");
+                }
+
+                // The template was removed above, so index 0 is the summary sheet if one was
+                // added, and the first group's sheet otherwise.
                 wk.Worksheets.ActiveSheetIndex = 0;
                 wk.Worksheets[0].IsSelected = true;
                 wk.Save(filePath);
@@ -134,10 +167,27 @@
         /// Writes one worksheet per container. Unless its header is removed, each sheet carries a
         /// company header and logo. It also gets totals and a list of waybill numbers and
         /// quantities, plus, depending on the session's LoginCompany, a QR code of the waybill
-        /// numbers.
+        /// numbers. When withSummary is true, a sheet listing all container sheets is placed in
+        /// front of them.
         /// </summary>
-        public static string ExportSendList_WD(UserSession userSession, string TemplatePath, string ExportPath, List<ContainerSendWayBillModel> containerSendWayBills)
+        public static string ExportSendList_WD(UserSession userSession, string TemplatePath, string ExportPath, List<ContainerSendWayBillModel> containerSendWayBills, bool withSummary = false)
         {
+            // One row per container sheet, filled only when the summary sheet is wanted. Volume
+            // and weight are left out, because the sheets hide them for some companies.
+            DataTable summary = new DataTable
+            {
+                Columns =
+                {
+                    "Sheet",
+                    "Marks",
+                    "ContainerNo",
+                    "Contact",
+                    "Tel",
+                    "LoadingDate",
+                    "JobNo",
+                    { "Quantity", typeof(decimal) }
+                }
+            };
             string filePath = "";
             try
             {
@@ -339,6 +389,20 @@
                         ws.Cells[18 + position, 7].PutValue(totalweight.ToString() + " KG");
                     }
                     ws.Cells[19 + position, 7].PutValue(containerSendWayBills[i].JobNo);
+
+                    if (withSummary)
+                    {
+                        summary.Rows.Add(
+                        ws.Name, containerSendWayBills[i].Marks, containerSendWayBills[i].InsideNO + "-" + (i + 1).ToString(),
+                        containerSendWayBills[i].ShipToContact, containerSendWayBills[i].ShipToTel,
+                        containerSendWayBills[i].LoadingDate, containerSendWayBills[i].JobNo, Convert.ToDecimal(totalqty)
+                        );
+                    }
+                }
+
+                if (withSummary)
+                {
+                    AddDeliverySummarySheet(wk, summary, "Quantity");
                 }
 
                 string fileName = Path.GetFileName(ExportPath);
@@ -360,6 +424,68 @@
             return filePath;
         }
 
+        #endregion
+        #region 汇总页
+        /// <summary>
+        /// Puts a summary sheet in front of the filled sheets. The table needs a "Sheet" column
+        /// first, holding the name of the sheet each row links to. totalColumn names the numeric
+        /// column that is added up in the last row. A table without rows leaves the workbook
+        /// unchanged.
+        /// </summary>
+        private static void AddDeliverySummarySheet(Workbook wk, DataTable summary, string totalColumn)
+        {
+            if (summary.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // A shipping mark can itself be "Summary", and Excel ignores case in sheet names, so
+            // the name gets "_1", "_2" and so on until it is free.
+            string sheetName = "Summary";
+            int counter = 1;
+            while (wk.Worksheets.Cast<Worksheet>().Any(s => string.Equals(s.Name, sheetName, StringComparison.OrdinalIgnoreCase)))
+            {
+                sheetName = "Summary_" + counter;
+                counter++;
+            }
+
+            // A sheet left selected would be grouped with the summary sheet when the file opens.
+            foreach (Worksheet sheet in wk.Worksheets)
+            {
+                sheet.IsSelected = false;
+            }
+
+            Worksheet ws = wk.Worksheets.Add(sheetName);
+            ws.MoveTo(0);
+            // The column names become the heading row, so the data starts in row 2.
+            ws.Cells.ImportDataTable(summary, true, "A1");
+
+            decimal total = 0;
+            for (int i = 0; i < summary.Rows.Count; i++)
+            {
+                string target = summary.Rows[i]["Sheet"].ToString();
+                // Inside a quoted sheet reference an apostrophe is written twice.
+                int hindex = ws.Hyperlinks.Add(i + 1, 0, 1, 1, "'" + target.Replace("'", "''") + "'!A1");
+                ws.Hyperlinks[hindex].TextToDisplay = target;
+                total += Convert.ToDecimal(summary.Rows[i][totalColumn]);
+            }
+
+            int totalRow = summary.Rows.Count + 1;
+            ws.Cells[totalRow, 0].PutValue("Total");
+            ws.Cells[totalRow, summary.Columns[totalColumn].Ordinal].PutValue(Convert.ToDouble(total));
+
+            // 标题行和合计行加粗
+            foreach (int rowIndex in new[] { 0, totalRow })
+            {
+                for (int c = 0; c < summary.Columns.Count; c++)
+                {
+                    Style style = ws.Cells[rowIndex, c].GetStyle();
+                    style.Font.IsBold = true;
+                    ws.Cells[rowIndex, c].SetStyle(style);
+                }
+            }
+            ws.AutoFitColumns();
+        }
         #endregion
         #region LX
         /// <summary>
